Every parse method in APIResponseManager works out for itself whether a value is in the reply, repeating each key and null check by hand. The copies have drifted apart, and ParseBattleResult does not check at all: a reply without a payload makes it throw a null reference exception. Reading a string, number, flag, array or nested entry should follow one shared rule, with a missing entry and a null one treated alike. ParseBattleResult should return null when the reply has no payload. Every other method must keep giving exactly the results it gives today.

The job of this class is to pull typed values out of untyped dictionaries, yet the step that does so has no single home. ParseServerTimeResponse, ParseUserLocation, ParseDateStoreHeroOffersResponse and ParseLinkDevicePin each fetch the payload, test it for null, test for the key, then index with the same key again and convert. The key is therefore spelled two or three times per method, and a typo in one of them turns either into a silent default or into a thrown exception.

The copies also disagree in shape. ParseIsLeaderSelected folds the null check, the key check and the conversion into one expression, the deck parser uses a conditional per field, and readString has a null check on the value but none on the dictionary it is handed. Each is right for its own case, but nobody can reuse one without first checking which conditions it leaves to its caller.

ParseBattleResult shows where that leads. It takes the payload, and for the win part goes through getPayloadEntry, which copes with a null payload. For the trophies lost it calls ContainsKey directly on the payload. So for a reply that has no "response" entry, the win part becomes an empty dictionary and the very next statement throws a NullReferenceException. The missing check is easy to overlook, because the statement just before it looks safe.

What I want is one primitive that answers "what is under this key" and gives null when the dictionary is null or lacks the entry. On top of it sit thin readers for a nested entry, an array, a string, an int and a bool. getPayload, getPayloadEntry and getPayloadArray keep their names and signatures and simply delegate, so the methods that already use them need no attention.

The readers can be this small because Convert already has the right answer for a null object: ToInt32 gives 0, ToBoolean gives false and ToString gives an empty string. Those are the same defaults the present code writes out by hand. It matters that the primitive returns object, since that selects the object overloads; with a string-typed null, Convert.ToString would hand back null instead of an empty string.

I consider a generic reader with a default argument, something like a typed get, and decide against it. The numbers in a reply need converting and not casting, because the present code accepts whatever Convert accepts, a numeric string included. A generic version would need Convert.ChangeType and a type switch for the nested cases, which is more machinery than five one-line readers, and it would invite callers to pass differing defaults for the same field.

I also consider just putting a null check into ParseBattleResult and leaving the rest. That cures the exception but keeps the cause, which is that each new field means writing the same three conditions again and hoping none is forgotten. With the shared readers the short way to read a value is also the safe one.

For a battle reply without a payload there are two plausible answers: an empty reward with 0 trophies lost, or null. An empty reward would look exactly like a draw, so a broken reply would pass for a real result. Null says that nothing was parsed, which is how ParseLinkDevicePin already reports an absent pin. BattleField tests a reply with IsValidResponse, and I expect that check to come before it reads the reward, so it probably never meets the null; the order is worth confirming.

Two inputs make the difference concrete. A dictionary with a status but no "response" entry gives an exception from ParseBattleResult under the present code, and null under the new code. A payload holding only "lose_reward" with the value 12 gives an empty win part and 12 lost trophies both before and after, since the win entry still falls back to an empty dictionary and the number still goes through Convert.ToInt32.

The location deserves care because its default is not the empty string. With "location" absent, null or empty, the present code returns M3Constants.USER_DEFAULT_LOCATION. The string reader maps the first two cases to an empty string, and the IsNullOrEmpty test then sends all three to the same constant. A reply that names "DE" still yields "DE". The only change there is that the conversion happens once instead of twice.

The pin is the case where the string reader would be wrong. Today a missing or null pin gives null, while an empty pin gives an empty string, and the link popup takes the result as it is. Reading it as a plain string would blur the first two into an empty one. So that method goes to the raw value, returns null for null, and converts otherwise, which keeps all three outcomes.

ParseErrorResponse follows the same rule without any check of its own. It prefers the status description, falls back to the transport error, and ends with an empty string. Coalescing the two raw values and converting the result gives the same order: a description that is present but empty still wins over the error, because the coalescing looks only at null. A null response gives two nulls and hence an empty string, as now.

In the deck parser, a deck without "hero_ids", or with something there that is not an array, still gets an empty array and so a deck of zero cards. A missing "is_active" stays false and a missing "position" stays 0. Values that are present but cannot be converted, such as a word where a position belongs, still throw from Convert; I leave that alone on purpose, because turning bad data into 0 would hide a server fault.

Tests should pin the defaults and not the helpers, which stay private. For server time, date, location, leader flag and pin, each wants a reply with no payload, one without the key, one with a null value and one with a real value, with the pin also tried as an empty string. For the battle result I want the missing payload to give null, and a payload without "win_reward" to give a reward and not null. One deck with no "hero_ids" completes the set.

@@ -33,36 +33,57 @@
 	/// </summary>
 	public static string ParseErrorResponse(Dictionary<string, object> response)
 	{
-		if (response == null)
-			return string.Empty;
-		if (response.ContainsKey(M3Constants.SERVER_STATUS_DESC_KEY) && response[M3Constants.SERVER_STATUS_DESC_KEY] != null)
-			return Convert.ToString(response[M3Constants.SERVER_STATUS_DESC_KEY]);
-		if (response.ContainsKey(M3Constants.SERVER_ERROR) && response[M3Constants.SERVER_ERROR] != null)
-			return Convert.ToString(response[M3Constants.SERVER_ERROR]);
-		return string.Empty;
+		return Convert.ToString(readValue(response, M3Constants.SERVER_STATUS_DESC_KEY) ?? readValue(response, M3Constants.SERVER_ERROR));
 	}
 
 	static Dictionary<string, object> getPayload(Dictionary<string, object> response)
 	{
-		if (response == null || !response.ContainsKey(M3Constants.SERVER_RESPONSE))
-			return null;
-		return response[M3Constants.SERVER_RESPONSE] as Dictionary<string, object>;
+		return readEntry(response, M3Constants.SERVER_RESPONSE);
 	}
 
 	static Dictionary<string, object> getPayloadEntry(Dictionary<string, object> response, string key)
 	{
-		Dictionary<string, object> payload = getPayload(response);
-		if (payload == null || !payload.ContainsKey(key))
-			return null;
-		return payload[key] as Dictionary<string, object>;
+		return readEntry(getPayload(response), key);
 	}
 
 	static object[] getPayloadArray(Dictionary<string, object> response, string key)
 	{
-		Dictionary<string, object> payload = getPayload(response);
-		if (payload == null || !payload.ContainsKey(key))
-			return new object[0];
-		return (payload[key] as object[]) ?? new object[0];
+		return readArray(getPayload(response), key);
+	}
+
+	/// <summary>
+	/// The value a dictionary of the reply holds under the key; null when the dictionary is null or
+	/// has no such entry. The readers below build on it, so a missing entry and a null one read alike.
+	/// </summary>
+	static object readValue(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		return dict != null && dict.TryGetValue(key, out value) ? value : null;
+	}
+
+	static Dictionary<string, object> readEntry(Dictionary<string, object> dict, string key)
+	{
+		return readValue(dict, key) as Dictionary<string, object>;
+	}
+
+	static object[] readArray(Dictionary<string, object> dict, string key)
+	{
+		return (readValue(dict, key) as object[]) ?? new object[0];
+	}
+
+	static string readString(Dictionary<string, object> dict, string key)
+	{
+		return Convert.ToString(readValue(dict, key));
+	}
+
+	static int readInt(Dictionary<string, object> dict, string key)
+	{
+		return Convert.ToInt32(readValue(dict, key));
+	}
+
+	static bool readBool(Dictionary<string, object> dict, string key)
+	{
+		return Convert.ToBoolean(readValue(dict, key));
 	}
 
 	#region Static data
@@ -92,10 +113,7 @@
 	/// </summary>
 	public static int ParseServerTimeResponse(Dictionary<string, object> response)
 	{
-		Dictionary<string, object> payload = getPayload(response);
-		if (payload == null || !payload.ContainsKey("server_time"))
-			return 0;
-		return Convert.ToInt32(payload["server_time"]);
+		return readInt(getPayload(response), "server_time");
 	}
 
 	/// <summary>
@@ -103,10 +121,8 @@
 	/// </summary>
 	public static string ParseUserLocation(Dictionary<string, object> response)
 	{
-		Dictionary<string, object> payload = getPayload(response);
-		if (payload == null || !payload.ContainsKey("location") || string.IsNullOrEmpty(Convert.ToString(payload["location"])))
-			return M3Constants.USER_DEFAULT_LOCATION;
-		return Convert.ToString(payload["location"]);
+		string location = readString(getPayload(response), "location");
+		return string.IsNullOrEmpty(location) ? M3Constants.USER_DEFAULT_LOCATION : location;
 	}
 
 	/// <summary>
@@ -160,8 +176,7 @@
 	/// </summary>
 	public static bool ParseIsLeaderSelected(Dictionary<string, object> response)
 	{
-		Dictionary<string, object> dictUser = getPayloadEntry(response, "user");
-		return dictUser != null && dictUser.ContainsKey("leader_selected") && Convert.ToBoolean(dictUser["leader_selected"]);
+		return readBool(getPayloadEntry(response, "user"), "leader_selected");
 	}
 
 	static User parseUser(Dictionary<string, object> dictUser)
@@ -177,11 +192,6 @@
 			readString(dictUser, "game_center_id"));
 	}
 
-	static string readString(Dictionary<string, object> dict, string key)
-	{
-		return dict.ContainsKey(key) && dict[key] != null ? Convert.ToString(dict[key]) : string.Empty;
-	}
-
 	/// <summary>
 	/// The player's heroes keyed by hero id as a string.
 	/// </summary>
@@ -206,15 +216,15 @@
 		foreach (object obj in getPayloadArray(response, "battle_decks"))
 		{
 			Dictionary<string, object> dictDeck = (Dictionary<string, object>)obj;
-			object[] heroIds = dictDeck.ContainsKey("hero_ids") ? ((dictDeck["hero_ids"] as object[]) ?? new object[0]) : new object[0];
+			object[] heroIds = readArray(dictDeck, "hero_ids");
 			UserHero[] userHeroes = new UserHero[heroIds.Length];
 			for (int i = 0; i < heroIds.Length; i++)
 			{
 				userHeroes[i] = M3GameCache.GetUserHeroByHeroId(Convert.ToInt32(heroIds[i]));
 			}
-			bool isActive = dictDeck.ContainsKey("is_active") && Convert.ToBoolean(dictDeck["is_active"]);
+			bool isActive = readBool(dictDeck, "is_active");
 			string userId = readString(dictDeck, "user_id");
-			int position = dictDeck.ContainsKey("position") ? Convert.ToInt32(dictDeck["position"]) : 0;
+			int position = readInt(dictDeck, "position");
 			battleDeckList.Add(new BattleDeck(isActive, heroIds.Length, userHeroes, userId, position));
 		}
 		return battleDeckList;
@@ -238,14 +248,15 @@
 	#region Battle
 	/// <summary>
 	/// A battle's reward: the winner's trophies, gold, gems and chest ("win_reward", empty for a
-	/// loss or a draw) and the trophies a loss took ("lose_reward").
+	/// loss or a draw) and the trophies a loss took ("lose_reward"). Null when the reply has no payload.
 	/// </summary>
 	public static BattleRewardResponse ParseBattleResult(Dictionary<string, object> response)
 	{
 		Dictionary<string, object> payload = getPayload(response);
-		Dictionary<string, object> win = getPayloadEntry(response, "win_reward") ?? new Dictionary<string, object>();
-		int lose = payload.ContainsKey("lose_reward") ? Convert.ToInt32(payload["lose_reward"]) : 0;
-		return new BattleRewardResponse(BattleWinReward.Parse(win), lose);
+		if (payload == null)
+			return null;
+		Dictionary<string, object> win = readEntry(payload, "win_reward") ?? new Dictionary<string, object>();
+		return new BattleRewardResponse(BattleWinReward.Parse(win), readInt(payload, "lose_reward"));
 	}
 	#endregion
 
@@ -300,20 +311,15 @@
 	/// </summary>
 	public static int ParseDateStoreHeroOffersResponse(Dictionary<string, object> response)
 	{
-		Dictionary<string, object> payload = getPayload(response);
-		if (payload == null || !payload.ContainsKey("date"))
-			return 0;
-		return Convert.ToInt32(payload["date"]);
+		return readInt(getPayload(response), "date");
 	}
 	#endregion
 
 	#region Link device
 	public static string ParseLinkDevicePin(Dictionary<string, object> response)
 	{
-		Dictionary<string, object> payload = getPayload(response);
-		if (payload == null || !payload.ContainsKey("pin") || payload["pin"] == null)
-			return null;
-		return Convert.ToString(payload["pin"]);
+		object pin = readValue(getPayload(response), "pin");
+		return pin == null ? null : Convert.ToString(pin);
 	}
 	#endregion
 }
